Saving an edited form structure can silently lose fields. If a field in the tree sits below one that cannot hold others, or beside the tabs instead of inside one, it and everything under it are missing from the form afterwards. Saving should keep every such field: in the nearest tab or group above it, or, beside the tabs, in the tab before it, or the first tab if none precedes it. The caller should get back the fields that were not saved where the tree shows them, including any left out because the form has no tab. Correctly nested trees must save as before.

SaveTree clears config.Tabs and then walks the nodes below the form node. A node whose FormField is not a FormTab hits the continue, so neither it nor anything below it is visited again. SaveChildren has the same gap one level down: it adds the child's field to the page, but only goes deeper when that field is an IParserPage. The children of any other field are never read, and nothing tells the caller.

Such trees are not far-fetched. The field node keeps its FormField in Tag, and a node says nothing about whether its Tag may have children. If a group's or tab's field is replaced by one of another type, the node can still carry its old children while the new field has no way to hold them. Whether the structure form prevents this everywhere still has to be checked, but the code that writes the result should not depend on it, because the loss only shows once the form is opened again.

Take a tab "Kunde" with a node "Adresse" that used to be a group and now carries a plain text field, with "Strasse" and "Ort" still below it. Today SaveChildren adds "Adresse" to "Kunde", sees that it is no IParserPage and moves on, so "Kunde" ends up with one field and the other two are gone. With the new code "Kunde" receives "Adresse", "Strasse" and "Ort" in that order, and SaveTree returns "Strasse" and "Ort".

The top level behaves worse. With a tab "Allgemein" followed by a node "Kunde" whose field is no longer a tab, and "Ort" below that, the present loop skips "Kunde" entirely. The config is left with "Allgemein" alone. Under the new code "Allgemein" keeps its own fields, followed by "Kunde" and "Ort", and both of those are returned because neither is where the tree shows it.

I considered throwing as soon as a misplaced node turns up. That protects the data, but it turns a save into a dead end for a user who may not know what is wrong with the tree, and the callers use SaveTree as a plain statement with no sign that they expect a refusal. Moving the field to the nearest place that can hold it keeps the work and leaves something the user can correct by hand.

The rule for that place should be predictable from looking at the tree. Below an unsuitable field, the nearest container above is the natural home, and because the walk goes from top to bottom the field lands directly behind the one it was under. Beside the tabs there is no container above, so I use the last tab passed on the way down. For a node ahead of every tab I start with the first tab, which puts the stray field in front of that tab's own fields and so keeps the visual order.

One case has no good answer: fields at the top level and no tab in the whole tree. There is nowhere to put them, and inventing a tab would mean choosing a name and a type on the user's behalf. They stay out of the config, as they do now, but they appear in the returned list, so the loss is no longer silent. A group in that position stands for its contents, since its own children are still nested correctly inside it.

Changing the return type from void to a read-only list is compatible with the existing calls, since both the structure form and the test call SaveTree as a statement and ignore any result. An empty list means the config matches the tree. The early exit for an empty tree or a missing config returns an empty list as well, because nothing has been placed anywhere.

The second weakness I want to remove is the way deleting and adding are interleaved. SaveChildren empties one page, starts filling it, and only reaches a group inside it once that group has been added. Suppose a field moves out of a group and now stands in front of that group in the same tab. The tab adds the field first, then adds the group, and only then does the group call DeleteItem for the very field that already has its new place. If DeleteItem touches anything on the field itself, such as a reference to its parent, the new placement is damaged. I have not confirmed that it does, but the order is fragile either way, and relocating fields makes such moves more common.

So I split saving into reading and writing. A private SavePlan first goes over the top level to record the tabs, then walks the tree and records every container it meets and the placements in tree order. WriteTo then refills config.Tabs, empties all recorded containers, and only after that adds the fields. No delete can follow an add any more, and if reading the tree fails, the config has not been touched yet. Because the placements are recorded parent first, a group is still added to its tab before its own fields are added to it, as in SaveChildren.

The question of whether a field can hold others is currently asked by a separate IParserPage test when the tree is built and again when it is saved. I would rather have one answer, so FrmFieldNode gets an internal Container property that CreateNode and the plan both use. It is derived from FormField, so it follows whatever is in Tag at that moment. Internal is enough, as nothing outside needs it yet. On the tab node I also note that Tab becomes null when the field is replaced by something other than a tab, since that is exactly the state the top level now has to handle.

A node that carries no form field gets no placement itself, but the walk continues below it with the container from above. Today its subtree is dropped together with it. Probably no such node occurs in the structure tree, yet treating it this way costs no extra branch. If one field object hung below two nodes it would be added twice; a tree from CreateNode has one node per field, so I do not build anything for that.

The tree view itself stays as the user arranged it. After a save with relocated fields, the display and the config therefore differ until the tree is built again, and then the fields appear at their new place. I do not move nodes during a save, because that could disturb the selection in the form that is calling. The returned list gives that form what it needs to inform the user or to rebuild.

Tests should pin down the two examples above, both the resulting order and the returned fields, plus a stray field ahead of the first tab and a tree with no tab at all. A field moved from a group to a spot in front of it should be found once in the tab and no longer in the group. A properly nested tree must come back with the same tabs, fields and order as it went in, and with an empty result, since that is the everyday case and the one that must not change.

@@ -52,6 +52,11 @@
         }
 
         public FormField FormField => Tag as FormField;
+
+        /// <summary>
+        /// The form field as a holder of further fields (a tab or a group); null if it cannot hold any.
+        /// </summary>
+        internal IParserPage Container => FormField as IParserPage;
 
         public TemplateField Field => Tag as TemplateField;
 
@@ -82,6 +87,10 @@
     /// </summary>
     public class FrmTabTreeNode(FormTab tab) : FrmFieldNode(tab)
     {
+        /// <summary>
+        /// Null once the field in Tag has been replaced by one that is no tab; SaveTree then treats
+        /// the node as a field beside the tabs.
+        /// </summary>
         public FormTab Tab => FormField as FormTab;
     }
 
@@ -127,7 +136,7 @@
 
     /// <summary>
     /// Builds the trees of the structure editor and the XML editor and writes an edited .frm tree
-    /// back into its FormConfig.
+    /// back into its FormConfig, keeping every field that has a tab to go to.
     /// </summary>
     public static class TreeNodeBuilder
     {
@@ -190,20 +199,19 @@
 
         /// <summary>
         /// Writes the order and nesting of the tree back: the tabs under the form node, the fields
-        /// under each tab or group.
-        /// </summary>
-        public static void SaveTree(TreeView tv, FormConfig config)
+        /// under each tab or group. A field below one that cannot hold any goes into the nearest tab
+        /// or group above; a field beside the tabs goes into the tab before it, or into the first tab
+        /// if none precedes it. Without any tab such fields are left out.
+        /// Returns the fields that were not saved where the tree shows them, in tree order (a group
+        /// stands for its contents); empty if the config matches the tree.
+        /// </summary>
+        public static IReadOnlyList<FormField> SaveTree(TreeView tv, FormConfig config)
         {
             if (tv.Nodes.Count == 0 || config == null)
-                return;
-            config.Tabs.Clear();
-            foreach (TreeNode node in tv.Nodes[0].Nodes)
-            {
-                if ((node as FrmFieldNode)?.FormField is not FormTab tab)
-                    continue;
-                config.Tabs.Add(tab);
-                SaveChildren(tab, node);
-            }
+                return [];
+            var plan = new SavePlan(tv.Nodes[0]);
+            plan.WriteTo(config);
+            return plan.Misplaced;
         }
 
         /// <summary>
@@ -228,7 +236,7 @@
         private static FrmFieldNode CreateNode(FormField field)
         {
             var node = field is FormTab tab ? new FrmTabTreeNode(tab) : new FrmFieldNode(field);
-            if (field is IParserPage page)
+            if (node.Container is { } page)
                 foreach (var child in page.GetNextLevelFields().OfType<FormField>())
                     node.Nodes.Add(CreateNode(child));
             return node;
@@ -242,17 +250,74 @@
             return node;
         }
 
-        private static void SaveChildren(IParserPage page, TreeNode node)
-        {
-            foreach (var old in page.GetNextLevelFields())
-                page.DeleteItem(old);
-            foreach (TreeNode child in node.Nodes)
-            {
-                if ((child as FrmFieldNode)?.FormField is not { } field)
-                    continue;
-                page.AddItem(field);
-                if (field is IParserPage sub)
-                    SaveChildren(sub, child);
+        /// <summary>
+        /// The structure as the tree shows it, read completely before the config is touched.
+        /// </summary>
+        private sealed class SavePlan
+        {
+            private readonly List<FormTab> tabs = [];
+            private readonly List<IParserPage> containers = [];
+            private readonly List<(IParserPage Container, FormField Field)> placements = [];
+
+            public SavePlan(TreeNode root)
+            {
+                foreach (TreeNode node in root.Nodes)
+                    if ((node as FrmFieldNode)?.FormField is FormTab tab)
+                        tabs.Add(tab);
+
+                // Fields ahead of all tabs go into the first one.
+                var current = tabs.FirstOrDefault();
+                foreach (TreeNode node in root.Nodes)
+                {
+                    if ((node as FrmFieldNode)?.FormField is FormTab tab)
+                    {
+                        current = tab;
+                        containers.Add(tab);
+                        foreach (TreeNode child in node.Nodes)
+                            Read(child, tab, true);
+                    }
+                    else
+                        Read(node, current, false);
+                }
+            }
+
+            public List<FormField> Misplaced { get; } = [];
+
+            /// <summary>
+            /// container: where the field of the node goes, null if there is no tab at all;
+            /// inPlace: whether that is the place the tree shows.
+            /// </summary>
+            private void Read(TreeNode node, IParserPage container, bool inPlace)
+            {
+                var fieldNode = node as FrmFieldNode;
+                if (fieldNode?.FormField is { } field)
+                {
+                    if (container != null)
+                        placements.Add((container, field));
+                    if (!inPlace)
+                        Misplaced.Add(field);
+                }
+                var own = fieldNode?.Container;
+                if (own != null)
+                    containers.Add(own);
+                foreach (TreeNode child in node.Nodes)
+                    Read(child, own ?? container, own != null);
+            }
+
+            /// <summary>
+            /// Empties all containers before the first field is added, so that a moved field is not
+            /// deleted from its old place after it has got its new one.
+            /// </summary>
+            public void WriteTo(FormConfig config)
+            {
+                config.Tabs.Clear();
+                foreach (var tab in tabs)
+                    config.Tabs.Add(tab);
+                foreach (var page in containers)
+                    foreach (var old in page.GetNextLevelFields())
+                        page.DeleteItem(old);
+                foreach (var (container, field) in placements)
+                    container.AddItem(field);
             }
         }
     }
